The project-inspection service only works on one record at a time. Deleting several inspections, switching several issues to the same state, or enabling or disabling a group means the caller has to loop, handle cancellation and collect the results itself. Rectification handling already changes inspection state one record at a time through this interface. The interface should offer batch versions of adding, changing state, enabling or disabling, and deleting. Each should report whether every item succeeded and stop cleanly when cancelled. Existing implementations should keep working without having to write new members.

The interface declares single-item operations: AddAsync, ChangeStateAsync, SetStatusAsync and DeleteAsync. Each takes one request and a CancellationToken and returns Task<bool>. Nothing accepts a collection. The only multi-record operation is SyncAsync, and its job is to reconcile a list of SetProjectReportInspectionRequest. It does not delete several keys, and it does not move many issues to a new state. Elsewhere in the program, rectification resolves the service and calls ChangeStateAsync for a single change. Any code that wants to act on a selection has to write its own loop, and each caller may do that a little differently.

The request types I need already exist and are imported: AddProjectReportInspectionRequest, ValueText<long, InspectionIssuesState>, SetProjectReportInspectionStatusRequest and KeyProjectReportInspectionRequest. So the batch members can take an IEnumerable of each and need no new DTOs. That keeps the feature inside this interface.

The main design question is who implements the batch members. Abstract members would break the concrete service class, which I am not changing here. The CAP subscriber base is generic over this interface, so it would be affected as well. C# default interface members solve this. Each batch method gets a body that calls the existing single-item member on the same instance. Every current implementation compiles unchanged. An implementation that later wants a real transactional or set-based version can declare a public method with the same signature, and that implicitly implements the interface member in place of the default. The file already relies on implicit usings, since Task, CancellationToken and IEnumerable appear without their namespaces. Func and ArgumentNullException therefore need no new import either.

The four batch loops are the same except for the operation they call. I put that shared logic into one private static generic helper on the interface, ForEachAsync. It takes the sequence, a Func<T, CancellationToken, Task<bool>> and the token. Each public batch member is then a one-line expression that passes the method group, such as DeleteAsync, into the helper. The method group converts to the Func because the signature matches exactly (request, token, Task<bool>), and the optional default on the token does not get in the way. A private member is not visible to implementers or callers, so the public surface only grows by the four batch methods.

Next I decide what happens when one item fails. The single-item methods signal failure by returning false, not by throwing. So the helper records a false result and keeps processing the rest, then returns true only if every call returned true. I prefer this over stopping at the first false. For deletes and state changes, an early stop would leave an arbitrary tail unprocessed, and the caller could not tell where it stopped. Exceptions thrown by a single-item call are not caught, so they propagate exactly as they would from a hand-written loop. Cancellation is checked before each item with ThrowIfCancellationRequested, and the token is also passed into each call.

Edge cases come next. A null sequence throws ArgumentNullException through ArgumentNullException.ThrowIfNull, because a null sequence means a caller bug. An empty sequence makes no calls and returns true: there was nothing to do, and nothing failed. Null elements inside the sequence are passed through unchanged, so the single-item method decides how to handle them, exactly as it does today. I do not de-duplicate keys. I do not know the member names of KeyProjectReportInspectionRequest or ValueText from here, and a repeated key simply repeats the call the caller asked for. Items are processed sequentially in enumeration order. Running them in parallel could contend on the same DbContext that a scoped service probably shares.

For example, take BatchDeleteAsync with three keys where the second DeleteAsync returns false. Today the caller has no such method and must loop, and most likely writes `if (!ok) return false` after the second key. The new member calls DeleteAsync for all three keys in order and returns false. Another example is BatchChangeStateAsync with two ValueText entries that both succeed. That makes two ChangeStateAsync calls and returns true. If the token is cancelled after the first call, the second is never made and an OperationCanceledException surfaces.

Each batch member gets the same summary and DisplayName attributes as its neighbours, in the same language, so documentation and any reflection over DisplayName stay consistent. Each batch member sits directly after the single-item member it wraps, and the helper goes at the end of the interface. Default members are only reachable through an interface-typed reference. That matches how the service is consumed, through GetRequiredService<IProjectReportInspectionService>() and the generic subscriber base. Whether the dynamic API layer publishes these members as endpoints still has to be checked. Furion probably only scans public methods declared on the implementing class, so they would probably stay internal helpers until an implementation declares them itself.

A test should use a fake implementation whose single-item methods record their calls and return scripted results. It should pin down that every item is attempted even after a false. It should check that the aggregate result is the logical AND of the item results and that an empty input returns true with no calls. It should also check that null input throws ArgumentNullException and that a pre-cancelled token throws before the first call. A second test should declare its own public BatchDeleteAsync on the fake and confirm that a call through the interface reaches that override, not the default body.

@@ -27,6 +27,13 @@
     Task<bool> AddAsync(AddProjectReportInspectionRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量新增工程上报问题，全部成功时返回 true
+    /// </summary>
+    [DisplayName("批量新增工程上报问题")]
+    Task<bool> BatchAddAsync(IEnumerable<AddProjectReportInspectionRequest> requests, CancellationToken cancellationToken = default)
+        => ForEachAsync(requests, AddAsync, cancellationToken);
+
+    /// <summary>
     /// 导出工程上报分页列表
     /// </summary>
     [DisplayName("导出工程上报分页列表")]
@@ -49,6 +56,13 @@
     /// </summary>
     [DisplayName("改变状态")]
     Task<bool> ChangeStateAsync(ValueText<long, InspectionIssuesState> request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量改变状态，全部成功时返回 true
+    /// </summary>
+    [DisplayName("批量改变状态")]
+    Task<bool> BatchChangeStateAsync(IEnumerable<ValueText<long, InspectionIssuesState>> requests, CancellationToken cancellationToken = default)
+        => ForEachAsync(requests, ChangeStateAsync, cancellationToken);
 
     /// <summary>
     /// 获取工程报检分页列表
@@ -81,6 +95,13 @@
     Task<bool> SetStatusAsync(SetProjectReportInspectionStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置工程报检启/禁用状态，全部成功时返回 true
+    /// </summary>
+    [DisplayName("批量设置工程报检启/禁用状态")]
+    Task<bool> BatchSetStatusAsync(IEnumerable<SetProjectReportInspectionStatusRequest> requests, CancellationToken cancellationToken = default)
+        => ForEachAsync(requests, SetStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 同步工程报检
     /// </summary>
     [DisplayName("同步工程报检")]
@@ -91,4 +112,31 @@
     /// </summary>
     [DisplayName("删除工程报检")]
     Task<bool> DeleteAsync(KeyProjectReportInspectionRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除工程报检，全部成功时返回 true
+    /// </summary>
+    [DisplayName("批量删除工程报检")]
+    Task<bool> BatchDeleteAsync(IEnumerable<KeyProjectReportInspectionRequest> requests, CancellationToken cancellationToken = default)
+        => ForEachAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 按顺序逐条执行单条操作，任一条失败不中断后续处理，全部成功时返回 true
+    /// </summary>
+    private static async Task<bool> ForEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+            {
+                succeeded = false;
+            }
+        }
+
+        return succeeded;
+    }
 }
